The checkout figures model stores the amount due and the change as independent numbers, so every caller has to derive both from the subtotal and the payments itself. The model should be able to work them out on request and say whether the order is fully paid. A short payment should give zero change. Assigning amounts alone must keep behaving as it does today.

CustomerPayChange is a set of guarded properties. The Change setter compares the new value with the stored one, saves it and raises OnPropertyChanged, and nothing in it looks at the subtotal or at what has been paid. The arithmetic therefore lives with whoever holds the object. The payment dialog adds Cash, VISA, PayOthers and Vouchers, derives NeedPay and Change from SubTotal, and then tests NeedPay against zero. Any other screen that takes a payment has to repeat the same rule.

Take a new instance with SubTotal 20, Cash 10 and Vouchers 5. Today NeedPay and Change both stay at 0 until somebody assigns them, which reads as if the order were paid. The dialog's own formulas give NeedPay 5 and Change -5, and a negative change is an odd thing to hand to a cashier. With Settle, the balance is -5, so Change becomes 0, NeedPay becomes 5 and the result is false. If Cash is 25 and nothing else is paid, the balance is 5, so NeedPay is 0, Change is 5 and the result is true.

I considered recalculating inside the payment setters, but that would alter what existing callers get. The orders page assigns the subtotal and then the amounts one after another, so each assignment would pass through a half-filled state and raise extra notifications. The dialog also writes NeedPay and Change itself. An explicit call leaves all of that alone, and the dialog can move over later if its negative change is not wanted. I also make the payment sum a method and not a property: the class attributes drive table columns, so a new public property would probably show up as a column, and perhaps in serialized output too.

The order of assignment matters because both values go through their setters and notify. When a customer goes from overpaid to short, writing NeedPay first would let a bound view see a shortfall next to the old change. So each branch clears the figure that becomes zero before it fills the other. An exact payment falls into the second branch and leaves both at zero. I do not round: the N2 format on Change only affects display, and silently forgiving a fraction of a cent is not a decision for this model. A subtotal of 10.004 against 10 paid therefore still counts as unpaid, by 0.004.

Tests should pin down the short, exact and overpaid cases, including a mix of several payment kinds, and check the returned value each time. One more should settle an overpaid instance, lower the cash below the subtotal and settle again, confirming that the old change is gone. It is also worth asserting that assigning Cash alone leaves NeedPay and Change as they were. The class summary should say that the two figures are only stored until Settle is called, since the property names suggest otherwise.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Follows the same guarded-setter pattern on DataTableBase, and its attributes drive table
-    /// columns.
+    /// columns. NeedPay and Change are plain stored values; Settle works them out from SubTotal and
+    /// the payment amounts.
     /// </summary>
     public class CustomerPayChange : DataTableBase
     {
@@ -88,6 +89,33 @@
         [AutoGenerateColumn(FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
 
         public decimal Change { get => _Change; set { if (_Change == value) return; _Change = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Sum of the four payment amounts. It is a method so that it does not become a table column.
+        /// </summary>
+        public decimal GetPaidTotal() => Cash + VISA + PayOthers + Vouchers;
+
+        /// <summary>
+        /// Fills NeedPay and Change from SubTotal and the payment amounts. At most one of the two
+        /// ends above zero, and the one that becomes zero is assigned first. Assigning an amount
+        /// does not call this; the caller does so once the payments are in.
+        /// </summary>
+        /// <returns>true when nothing is left to pay.</returns>
+        public bool Settle()
+        {
+            var balance = GetPaidTotal() - SubTotal;
+            if (balance < 0)
+            {
+                Change = 0;
+                NeedPay = -balance;
+                return false;
+            }
+
+            NeedPay = 0;
+            Change = balance;
+            return true;
+        }
+
         /// <summary>
         /// Has no column format and defaults to false.
         /// </summary>
